The cone wrapper passes whatever it is given straight to the native surface and says nothing when the input cannot describe a sensible cone. A cosine and sine that are not a unit pair, a cosine or sine of zero, a negative or non-finite base radius, a start angle beyond the end angle, or a null pointer handed to the factory all go through without a word. A wrapped object of the wrong type only shows up later as a null reference. Debug builds should report these cases where they arise. Release behaviour and results must stay exactly as they are.

The class is a thin wrapper. Each constructor forwards its arguments through `this(...)` to a new `LordeLioCone`, and ends in the internal constructor that hands the native object to the `Surface` base. The `BaseRadius` setter calls `setBaseRadius` directly. `Create` builds a wrapper around any `IntPtr` it receives. `GetImpObj` returns `m_imp as LordeLioCone`. Nowhere does the managed side look at the values that go into the native cone, so a bad cone shows its first symptom somewhere far from where it was built.

The semi-angle parameters are the clearest weak spot. The constructors take the cosine and the sine separately, not an angle, so a caller can pass a pair that is not a point on the unit circle. Cosine 1.0 with sine 1.0 has a sum of squares of 2.0. Today it reaches the native constructor silently and produces a cone whose geometry depends on how the native side normalises or ignores the mismatch. A cosine of 0.0 means a semi angle of ninety degrees, which is a flat surface. A sine of 0.0 means a semi angle of zero, which is a cylinder. Both are degenerate as cones. A developer would want to hear about them in a debug session.

The base radius has the same issue in two places, the constructors and the setter. A negative, NaN or infinite radius is passed through as it is. The full constructor also takes `startAngle` and `endAngle`, and nothing notes when the start exceeds the end.

`Create` is the public entry point, and the surface factory calls it with whatever pointer and ownership flag it holds. A zero pointer is wrapped without comment. `GetImpObj` uses an `as` cast, so if `m_imp` ever holds some other surface type, the method returns null. The failure then appears as a `NullReferenceException` on the next `refAxis()` or `baseRadius()` call, with no hint that the wrapper holds the wrong native type.

I plan to report these conditions through `System.Diagnostics.Debug` under one fixed category string, and not through exceptions. The task is explicit that results and exceptions must not change, and callers probably depend on the current permissive behaviour. Throwing on a non-unit pair would break anyone who passes slightly unnormalised values today. `Debug` calls are compiled away in release builds, along with the evaluation of their arguments. The `string.Format` work in the messages therefore costs nothing outside debug builds, which matters for a wrapper that sits on hot geometry paths. `Trace` would keep the checks in release, and that is more than the task asks for.

The checks need to run before anything else sees the cone. I cannot run code before the `this(...)` chain, because the parameters go straight into the native constructor call. The constructor bodies are currently empty, though, and they still have every parameter in scope. So the checks go in the bodies. They run after the native object exists, but that is harmless because they only read the managed parameters and never touch the native cone.

To avoid repeating the checks, I'll add two private static helpers marked `[Conditional("DEBUG")]`. One checks the semi angle and one checks the radius. Both public constructors share the semi-angle check. The constructors and the `BaseRadius` setter share the radius check, which takes a short source label so the message says where the bad value came from. The start/end comparison belongs only to the full constructor, so it stays inline there as a `Debug.WriteLineIf`.

The semi-angle check first tests that both values are finite. It returns early if not, because a sum of squares over an infinity would only add a second, confusing message. It then compares the sum of squares against 1 using a small tolerance constant of 1.0e-6. That is loose enough that pairs computed with `Math.Cos` and `Math.Sin`, or written as 0.8 and 0.6, never trigger it. For 0.8 and 0.6 the sum is 0.64 + 0.36, within a rounding error of 1.0, so no message is written, and the constructor behaves as it does today. For 1.0 and 1.0 the sum is 2.0, and the debug output shows the cosine, the sine and the 2.0. Last, it reports a degenerate semi angle when either value is exactly zero. The unit check stays silent for cosine 0.0 with sine 1.0, so without this last test that case would pass unreported.

The radius check reports NaN, infinities and values below zero. It does not report zero. A zero base radius may be a legitimate cone that starts at its apex, and I don't want to cry wolf. Setting `BaseRadius` to -2.0 therefore writes a line naming the value and the "BaseRadius" source, then calls `setBaseRadius(-2.0)` exactly as before.

In `Create`, I'll report only a zero `unmanagedPointer`. I considered also reporting `autoDelete == false`, since the doc remark discourages it. But the surface factory routes through this method for every cone it wraps, and it probably passes false for borrowed native objects as a matter of course. A message for every borrowed cone would bury the useful output. The existing comment about the caller staying responsible for deletion remains true and stays.

`GetImpObj` keeps its return value. It stores the cast result in a local and writes a message naming the runtime type when `m_imp` is non-null but not a `LordeLioCone`. When `m_imp` is null, it stays silent. That state most likely means the wrapper has been disposed, and reporting it is a separate concern. All of this needs one new `using System.Diagnostics;` for `Debug` and `Conditional`. `Math` already comes from `System`.

A test should pin down that behaviour is unchanged: constructing with cosine 1.0 and sine 1.0, setting a negative radius, and calling `Create` with `IntPtr.Zero` must produce the same objects and exceptions as before. Under a debug build with a listener attached, the same calls should each emit exactly one line in the cone category. The finite, non-unit case should emit its unit-pair message and nothing else, and a valid pair like 0.8 and 0.6 should emit nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.Geometry
@@ -43,6 +44,11 @@
             : this(new LordeLioCone(cosineAngle, sineAngle, baseOrigin.GetImpObj(), baseRadius,
                  axisOfSymmetry.GetImpObj(), referenceAxis.GetImpObj(), height.GetImpObj(), startAngle, endAngle), true)
         {
+            TraceSemiAngle(cosineAngle, sineAngle);
+            TraceRadius(baseRadius, "constructor");
+            Debug.WriteLineIf(startAngle > endAngle,
+                string.Format("Cone constructed with start angle {0} greater than end angle {1}.", startAngle, endAngle),
+                TraceCategory);
         }
 
         /// <summary>
@@ -59,6 +65,8 @@
             Vector3d axisOfSymmetry)
             : this(new LordeLioCone(cosineAngle, sineAngle, baseOrigin.GetImpObj(), baseRadius, axisOfSymmetry.GetImpObj()), true)
         {
+            TraceSemiAngle(cosineAngle, sineAngle);
+            TraceRadius(baseRadius, "constructor");
         }
 
         /// <summary>
@@ -98,7 +106,11 @@
         public double BaseRadius
         {
             get { return GetImpObj().baseRadius(); }
-            set { GetImpObj().setBaseRadius(value); }
+            set
+            {
+                TraceRadius(value, "BaseRadius");
+                GetImpObj().setBaseRadius(value);
+            }
         }
 
         /// <summary>
@@ -122,6 +134,8 @@
         public static Cone Create(IntPtr unmanagedPointer, bool autoDelete)
         {
             // With autoDelete false, the caller stays responsible for deleting the native cone.
+            Debug.WriteLineIf(unmanagedPointer == IntPtr.Zero,
+                "Cone.Create called with a null unmanaged pointer.", TraceCategory);
             return new Cone(unmanagedPointer, autoDelete);
         }
 
@@ -138,7 +152,63 @@
 
         internal LordeLioCone GetImpObj()
         {
-            return m_imp as LordeLioCone;
+            LordeLioCone imp = m_imp as LordeLioCone;
+            if (imp == null && m_imp != null)
+            {
+                Debug.WriteLine("Wrapped native object is a " + m_imp.GetType().FullName +
+                    ", not a LordeLioCone; cone calls will fail.", TraceCategory);
+            }
+            return imp;
+        }
+
+        /// <summary>
+        /// Category under which the cone writes its debug diagnostics.
+        /// </summary>
+        private const string TraceCategory = "Solvania.Renvevel.Geometry.Cone";
+
+        /// <summary>
+        /// How far cos^2 + sin^2 of the semi angle may stray from 1 before it is reported.
+        /// </summary>
+        private const double SemiAngleTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Reports, in debug builds, a semi angle whose cosine and sine are not finite,
+        /// do not form a unit pair, or describe a flat or cylindrical surface.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSemiAngle(double cosineAngle, double sineAngle)
+        {
+            if (double.IsNaN(cosineAngle) || double.IsInfinity(cosineAngle) ||
+                double.IsNaN(sineAngle) || double.IsInfinity(sineAngle))
+            {
+                Debug.WriteLine(string.Format("Cone semi angle is not finite: cosine {0}, sine {1}.",
+                    cosineAngle, sineAngle), TraceCategory);
+                return;
+            }
+            double norm = cosineAngle * cosineAngle + sineAngle * sineAngle;
+            if (Math.Abs(norm - 1.0) > SemiAngleTolerance)
+            {
+                Debug.WriteLine(string.Format("Cone semi angle cosine {0} and sine {1} are not a unit pair (sum of squares {2}).",
+                    cosineAngle, sineAngle, norm), TraceCategory);
+            }
+            if (cosineAngle == 0.0 || sineAngle == 0.0)
+            {
+                Debug.WriteLine(string.Format("Cone semi angle with cosine {0} and sine {1} is degenerate.",
+                    cosineAngle, sineAngle), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a base radius that is negative or not finite.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRadius(double baseRadius, string source)
+        {
+            if (double.IsNaN(baseRadius) || double.IsInfinity(baseRadius) || baseRadius < 0.0)
+            {
+                Debug.WriteLine(string.Format("Cone base radius {0} passed to {1} is not a finite, non-negative value.",
+                    baseRadius, source), TraceCategory);
+            }
         }
     }
 }
